When the nine of diamonds is given a size it cannot be drawn at, such as a width of zero, Resize throws, and the card is ruined afterwards. Its image is already disposed, yet the card records the bad size as current and never rebuilds the image on its own. A first build that breaks off midway likewise leaves an unfinished image that passes for a finished one.

A failed build should leave the card's image, size and slip as they were. The same exception should still reach the caller, including when the same bad size is requested again.

The trouble starts with the order of work in load_card. It disposes canvas first, then asks for a new Bitmap at the current width and height, and the comment there says that a width or height of zero or less makes that constructor throw ArgumentException. By that point the old picture is gone. The field still refers to the disposed bitmap, because the assignment never happens. Anything that draws the card later gets an object that is not null and not usable.

Resize makes this worse. It writes the requested width and height into the fields before it calls load_card, and it only acts when the requested size differs from the stored one. After a failure the bad size is stored as if it had been applied. The same request then compares equal and returns quietly, without an image and without an exception. CreateCard does not help either, since it builds only when canvas is null, and a disposed bitmap is not null.

A concrete case: a card stands at 70 by 100 with a good image, and with the figures from the slip comment, rFace.X 15 and rCard.Width 100, slip is 10. Resize(0, 100) today stores width 0, disposes the image and throws ArgumentException. A second Resize(0, 100) does nothing at all, and CreateCard does nothing. Only a request for some other valid size brings the card back. With the new order the first call throws the same exception, but width is 70 again, canvas is the untouched old bitmap and slip is still 10. Resize(70, 100) then correctly has nothing to do.

There is a second way in. The constructor may succeed and something further on may throw while the face is being drawn. Today canvas already points at the new bitmap at that moment, so a first CreateCard that fails midway leaves a blank or partly drawn image in the field. The next CreateCard sees a non-null canvas and accepts it. I want canvas to be assigned only when the picture is complete, so that null keeps meaning that no build has succeeded yet and the next CreateCard tries again.

So the core of the fix is to draw into a local bitmap, face, and to swap it in at the end. load_card creates face, hands it to a new private method, draw_face, and only then disposes the old canvas, assigns the new one and computes slip. Splitting the drawing out lets me wrap one call in a try block, so the long run of drawing statements stays at its present depth. If drawing throws, the catch disposes face and rethrows with a bare throw, so the caller gets the original exception.

The obvious alternative is to reject or ignore sizes of zero or less at the top of Resize. I don't want that. Ignoring them would swallow an exception that callers get today, and rejecting them up front would cover just one cause. A very large size, or a failure in the middle of drawing, would still destroy the old image. Setting canvas to null after disposing it would let CreateCard recover, but it would still throw away a perfectly good picture and leave the bad size in the fields.

For width and height I considered passing the new size into load_card and storing it only on success. The snag is DrawBlackBorder, which receives the bitmap but probably comes from a base class and may well read the width and height fields too. If so, it would draw with the old size. Resize therefore still sets the fields before the build, as now, and keeps the previous values in old_width and old_height so it can put them back in a catch. The helpers see the same field values during the build as they do today. One thing does differ for them: canvas itself still holds the previous bitmap while they run. Since the bitmap is passed as an argument, I expect none of them to look at the field, but that has to be checked in the base class.

One effect is visible to callers. Because a failed size is no longer recorded, asking for it again throws again instead of returning silently. That is the honest answer, as the size has not been applied. A caller that catches the first exception and repeats the request on every layout pass will now have to catch each one. The deck creates this card with new Nine_Diamonds(card_width, card_height), and that construction is unaffected.

A successful build should look exactly as before: the same magenta clear, the same single DrawImage at width and height, the same keying and the same border call, only aimed at face. The old and new bitmaps now exist side by side while drawing goes on, which costs a little memory for a short time. The template objects card, number and graph are still disposed only on the normal path, so after a failure midway they wait for the finalizer as they do now. I leave that alone, because it doesn't harm the card's state.

The slip formula stays the same, truncation included, but it moves to load_card after the swap, so slip always belongs to the image in canvas. The comments need care too. The opening comment should state what holds after a failure, the remark about the fill showing through should speak of face, and the one in CreateCard can say why a failed first build gets another chance.

Tests should pin down the state after failure. Build a card at 70 by 100, call Resize(0, 100) and expect ArgumentException, then check that the canvas can still be read and measures 70 by 100 and that slip is unchanged. Call Resize(0, 100) again and expect the exception again. Then Resize(35, 50) should give a canvas of that size and, with the same figures, a slip of 5. A failed Resize on a card that has no image yet, followed by CreateCard, should produce the image at the original size.

@@ -1,7 +1,9 @@
 /*
  * Builds the nine of diamonds image in canvas at the current width and height. All drawing targets
  * a template sized to rCard, which is scaled in a single DrawImage call, keyed transparent on
- * magenta and passed to DrawBlackBorder. slip is then recomputed for the new width.
+ * magenta and passed to DrawBlackBorder. Only a finished image replaces canvas; slip is then
+ * recomputed for the new width. When a build fails, canvas, slip, width and height keep their
+ * earlier values.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,10 +14,32 @@
     {
         private void load_card()
         {
+            // A width or height of zero or less makes this constructor throw ArgumentException.
+            // canvas has not been touched at that point.
+            Bitmap face = new Bitmap(width, height);
+            try
+            {
+                draw_face(face);
+            }
+            catch
+            {
+                // An unfinished face must never end up in canvas.
+                face.Dispose();
+                throw;
+            }
+
             if (canvas != null) canvas.Dispose();
-            // A width or height of zero or less makes this constructor throw ArgumentException.
-            canvas = new Bitmap(width, height);
+            canvas = face;
 
+            // For rFace.X 15, rCard.Width 100 and width 70 the product is 10.5, which the cast
+            // truncates to 10.
+            slip = (int)(((double)Card.rFace.X
+                / (double)Card.rCard.Width) * width);
+        }
+
+        // Draws the whole card into face, which must measure width by height.
+        private void draw_face(Bitmap face)
+        {
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
                 Card.rCard.Height);
@@ -47,27 +71,22 @@
             number.RotateFlip(RotateFlipType.Rotate180FlipNone);
             FitImage(graph, number, Card.ruNumber);
 
-            // Template magenta becomes transparent, so the canvas fill shows through there before
+            // Template magenta becomes transparent, so the fill of face shows through there before
             // it is keyed out itself.
             card.MakeTransparent(Color.Magenta);
 
             graph.Dispose();
-            graph = Graphics.FromImage(canvas);
+            graph = Graphics.FromImage(face);
             graph.InterpolationMode =
                 System.Drawing.Drawing2D.InterpolationMode.High;
             graph.Clear(Color.Magenta);
             graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
+            face.MakeTransparent(Color.Magenta);
 
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(face);
             graph.Dispose();
             card.Dispose();
             number.Dispose();
-
-            // For rFace.X 15, rCard.Width 100 and width 70 the product is 10.5, which the cast
-            // truncates to 10.
-            slip = (int)(((double)Card.rFace.X
-                / (double)Card.rCard.Width) * width);
         }
 
         public Nine_Diamonds()
@@ -85,15 +104,29 @@
         {
             if (this.width != width || this.height != height)
             {
+                int old_width = this.width;
+                int old_height = this.height;
+
                 this.width = width;
                 this.height = height;
-                load_card();
+                try
+                {
+                    load_card();
+                }
+                catch
+                {
+                    // canvas still has the old size, so the fields must go on saying so.
+                    this.width = old_width;
+                    this.height = old_height;
+                    throw;
+                }
             }
         }
 
         public override void CreateCard()
         {
-            // Lazy first build; a later Resize replaces canvas when needed.
+            // Lazy first build; a later Resize replaces canvas when needed. canvas stays null
+            // until a build has succeeded, so a failed first build is tried again here.
             if (canvas == null)
             {
                 load_card();
